A point record that arrives with a difficulty outside the three known levels, or with a percent rate below 0 or above 100, is taken in silence. Nothing tells us which record or which field was wrong, so a slip in the master data only shows up later as odd play. We want a diagnostic warning at the moment such a value is stored, naming the record where its id is known, the field as the data spells it, the value and what was expected. The value itself must still be kept exactly as given, and valid data must stay quiet.

The record is a passive carrier: the header says every setter stores what it is given, and the setters for Difficult, DestroyModeRate, DropGoldPointRate and DropStRate each do a single assignment. That is a sensible contract for master data, but it means a bad value enters without a trace. The comments already admit it. Difficulty values outside 1 to 3 are accepted unchanged, and the destroy mode rate is not clamped to 0 to 100.

The cost appears away from the cause. A rate of 250 where 25 was meant probably behaves as a certainty wherever the roll is made, and a difficulty of 0 probably sorts ahead of HARD or finds no label. Whoever looks into that starts from the symptom and has to work back to one column of one record. At the moment of assignment the object knows the field, the value and usually its own id, so that is the cheapest point to say something useful.

I put the check in the setters rather than in a hook that runs after deserialization. The header names two readers, protobuf-net and Newtonsoft JSON, and the program's client serializer also assigns properties such as obj.Difficult and obj.DestroyModeRate directly. Whether each of those paths would honour a callback attribute is something I would have to check one by one. A property setter is the one step they all share, so a warning there needs no cooperation from any of them.

A public validation method is the other obvious choice, and I reject it because it does nothing until someone remembers to call it. Throwing or clamping is out as well. The current contract is that values are accepted as they come, and a client that loads today's data must go on loading it. So the assignment stays first in each setter, and the check after it only reports.

For output I use Trace.TraceWarning from System.Diagnostics. It comes with the standard library, it has a warning severity, and the host program decides through its listeners where the text goes. The call is conditional on the TRACE symbol, so a build without that symbol is silent. Project templates normally define it, but it is worth confirming for the client build. The only new import is System.Diagnostics.

I limit the checks to fields whose valid range is written down. Difficulty lists its three levels, and the comment on the destroy mode rate gives 0 to 100. The gold point rate is described as a percent chance, and the drop-st fields are said to follow the same pattern, so the same bounds apply to both. The maximum counts have no stated bounds, so I leave them alone rather than invent a rule and produce warnings nobody can act on.

I also do not test whether a rate and its maximum fit together. While one setter runs, the partner may not have been read yet, so a cross-check there would depend on field order and could complain about a perfectly good record. The comment above the gold rate says that neither pair is checked, which stops being true for the rates, so it has to say precisely what is and is not covered. The header's claim of no logic needs the same correction.

Take a record with id 12 and a difficulty of 4. Under the present lines _difficult becomes 4 and nothing else happens. Under the new lines _difficult still becomes 4, and the trace carries "PointMaster 12: difficult is 4, expected 1 (HARD), 2 (NORMAL) or 3 (EASY); the value is kept as is." With a difficulty of 2 the check returns at once, and the result is the same as today, with no output.

For the rates, a destroy_mode_rate of 100 is a legitimate certainty and 0 a legitimate never, so both ends are inclusive and stay quiet. A value of 101 or -1 is stored and reported with "expected a percent from 0 to 100". I name the field by its JSON key rather than by the C# property, because the person fixing the data most likely searches for destroy_mode_rate and not DestroyModeRate.

The id needs some care. Protobuf data normally arrives in tag order, and a JSON object can list its keys in any order, so a rate may be set before the id. Printing 0 there would look like a real record number. When _point_master_id is still 0, the message says "(id not set yet)" instead, and the field name and value are still enough for a search. Holding the warning back until the id arrives would mean extra state on every record, which is too much for a rare case.

Two limits are worth accepting openly. A field that is missing from the input never reaches its setter, so a difficulty left at the default 0 gives no warning; this reports wrong values, not absent ones. And code that copies a bad record property by property triggers the warning again for the copy. That repetition is harmless, and suppressing it would need shared bookkeeping that a data record should not carry.

Tests should attach a listener to Trace and pin down both halves of the behaviour. Difficulties 1 and 3 and rates 0 and 100 produce nothing. Difficulties 0 and 4 and rates -1 and 101 each produce exactly one warning with the right key and value, and the getter returns the bad value unchanged. One case should set a bad rate before the id and expect the placeholder text, and one should read a bad record from JSON to show that the warning comes through a real reader.

@@ -1,10 +1,12 @@
 /*
  * Describes one point on a map: its name, area, difficulty and stamina cost, and five affinity
  * rates. It links to wave, destroy-object and reward groups by long ids and holds chances and caps
- * for gold and recovery drops. Like the other master records it is a data carrier with no logic.
+ * for gold and recovery drops. Like the other master records it is a data carrier.
  * protobuf-net reads it by tags 1 to 23, Newtonsoft JSON reads it by the attribute keys, and every
- * setter stores what it is given.
+ * setter stores what it is given. The only logic is diagnostic: the setters of the difficulty and
+ * of the percent rates trace a warning when the value lies outside its documented range.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Lower numbers mean harder, so an ascending sort on this value puts HARD (1) first and
-		/// EASY (3) last. Values outside 1 to 3 are accepted unchanged.
+		/// EASY (3) last. Values outside 1 to 3 are accepted unchanged, but a warning is traced.
 		/// </summary>
 		private int _difficult;
 		///<summary>
@@ -73,6 +75,7 @@
 		[JsonProperty("difficult")]
 		public int Difficult { get { return _difficult; } set {
 			_difficult = value;
+			TraceUnknownDifficult(value);
 		}}
 
 		private long _wave_group_id;
@@ -171,7 +174,8 @@
 
 		/// <summary>
 		/// The rate is a whole percent, so 25 means a one-in-four chance, and the setter does not
-		/// clamp it to the range 0 to 100.
+		/// clamp it to the range 0 to 100. A value outside that range is stored and a warning is
+		/// traced.
 		/// </summary>
 		private int _destroy_mode_rate;
 		///<summary>
@@ -181,6 +185,7 @@
 		[JsonProperty("destroy_mode_rate")]
 		public int DestroyModeRate { get { return _destroy_mode_rate; } set {
 			_destroy_mode_rate = value;
+			TraceBadPercent("destroy_mode_rate", value);
 		}}
 
 		private long _destroy_object_group_id;
@@ -205,8 +210,9 @@
 
 		/// <summary>
 		/// This field pairs with DropGoldPointMax below: one holds a percent chance and the other a
-		/// maximum count. The two drop-st fields follow the same pattern, and neither pair is
-		/// checked here.
+		/// maximum count. The two drop-st fields follow the same pattern. A rate outside 0 to 100
+		/// is stored and a warning is traced; the maximum counts, and whether a rate and its
+		/// maximum fit together, are not checked here.
 		/// </summary>
 		private int _drop_gold_point_rate;
 		///<summary>
@@ -216,6 +222,7 @@
 		[JsonProperty("drop_gold_point_rate")]
 		public int DropGoldPointRate { get { return _drop_gold_point_rate; } set {
 			_drop_gold_point_rate = value;
+			TraceBadPercent("drop_gold_point_rate", value);
 		}}
 
 		private int _drop_gold_point_max;
@@ -236,6 +243,7 @@
 		[JsonProperty("drop_st_rate")]
 		public int DropStRate { get { return _drop_st_rate; } set {
 			_drop_st_rate = value;
+			TraceBadPercent("drop_st_rate", value);
 		}}
 
 		private int _drop_st_max;
@@ -275,5 +283,57 @@
 		public string BgFileName { get { return _bg_file_name; } set {
 			_bg_file_name = value;
 		}}
+
+		private const int DIFFICULT_MIN = 1;
+		private const int DIFFICULT_MAX = 3;
+		private const int PERCENT_MIN = 0;
+		private const int PERCENT_MAX = 100;
+
+		/// <summary>
+		/// Traces a warning when the difficulty is not one of the three known levels.
+		/// </summary>
+		private void TraceUnknownDifficult(int value)
+		{
+			if (value >= DIFFICULT_MIN && value <= DIFFICULT_MAX)
+			{
+				return;
+			}
+			TraceBadValue("difficult", value, "1 (HARD), 2 (NORMAL) or 3 (EASY)");
+		}
+
+		/// <summary>
+		/// Traces a warning when a rate is not a percent; both 0 and 100 are valid.
+		/// </summary>
+		private void TraceBadPercent(string key, int value)
+		{
+			if (value >= PERCENT_MIN && value <= PERCENT_MAX)
+			{
+				return;
+			}
+			TraceBadValue(key, value, "a percent from 0 to 100");
+		}
+
+		/// <summary>
+		/// The field is named by its JSON key, so the text can be searched for in the master data.
+		/// </summary>
+		private void TraceBadValue(string key, int value, string expected)
+		{
+			Trace.TraceWarning(
+				"PointMaster {0}: {1} is {2}, expected {3}; the value is kept as is.",
+				DescribeId(), key, value, expected);
+		}
+
+		/// <summary>
+		/// The input may give a checked field before the id, and a bare 0 would then look like a
+		/// real record number.
+		/// </summary>
+		private string DescribeId()
+		{
+			if (_point_master_id == 0)
+			{
+				return "(id not set yet)";
+			}
+			return _point_master_id.ToString();
+		}
 	}
 }
